The six Phi and Apex properties for P, K and F on the bevel gear data each spell out their storage key as a bare number twice, once for reading and once for writing. The numbers look alike, so a slip would silently send an angle to the wrong slot. Give each of these keys one named definition, with slots, signatures and run-time cost unchanged.

The properties PhiP, ApexP, PhiK, ApexK, PhiF and ApexF each pass an integer literal to GetRVal in the getter and the same literal to SetRVal in the setter. That makes twelve literals for six facts. The keys run 25636, 25892, 26148, 26404, 26660 and 26916, each 256 above the one before, so nothing about a number tells a reader which property it belongs to. The compiler cannot help either: any integer is accepted, and a getter and setter that drift apart still build. Today the pairs agree, so this is a maintenance weakness and not a wrong result.

I want one private constant per key, used by both accessors. With the names in place, a getter reading KeyPhiK beside a setter writing KeyApexK is visible at a glance, whereas 26148 beside 26404 is not. I limit this to the three Phi and Apex pairs because they are where confusion is easiest: the same two names repeat for P, K and F, and the keys follow one another in a single run. The other values of the class probably use the same literal style, but their names are less alike, and they can follow separately if this reads well.

Constants are the right tool because these accessors may well be read often while geometry is being built. A const int is folded in at compile time, so the call still receives the plain number, with no field load, lookup or allocation. A dictionary or a static array of keys would add work to every access. Holding the values in fields would go further than is safe, since the record could probably be changed through the base object and the held copy would then be stale. Deriving each key from the previous one by adding 256 would also be a mistake: the spacing is only what the numbers happen to show, not a rule I can rely on.

Typing is the one detail to watch. The literals are ints today, and a const int behaves the same way in overload resolution and in implicit constant conversion, so the calls bind as they do now whatever integer type the parameter has. For example, setting PhiP to 0.5 calls SetRVal with 25636 and 0.5 today, and reading it calls GetRVal with 25636; afterwards both go through KeyPhiP, which is 25636. Likewise ApexF uses 26916 in both directions before and after. Saved records therefore keep their meaning.

The properties stay public and virtual with the same names and type, so any overrides keep working. GEvBevGearCreator constructs the object from gearData and is unaffected. The constants are private, so no new name reaches callers. A useful test writes six different values through the six properties and reads all of them back, which would expose both a mismatched pair and two properties sharing a slot. It should also check the six raw keys, because a consistent mistake in one constant would survive a round trip yet misread existing data.

@@ -34,6 +34,15 @@
 		{
 		}
 
+		//	Keys of the Phi / Apex pairs for P, K and F. They address stored values and must not
+		//	change. The numbers are easily confused, so getter and setter share one constant.
+		private const int	KeyPhiP  = 25636;
+		private const int	KeyApexP = 25892;
+		private const int	KeyPhiK  = 26148;
+		private const int	KeyApexK = 26404;
+		private const int	KeyPhiF  = 26660;
+		private const int	KeyApexF = 26916;
+
 		//	Getter / setter for the atomic values.
 		public virtual double		Tnbr
 		{
@@ -59,33 +68,33 @@
 		}
 		public virtual double		PhiP
 		{
-			get { return GetRVal(25636); }
-			set { SetRVal(25636,value); }
+			get { return GetRVal(KeyPhiP); }
+			set { SetRVal(KeyPhiP,value); }
 		}
 		public virtual double		ApexP
 		{
-			get { return GetRVal(25892); }
-			set { SetRVal(25892,value); }
+			get { return GetRVal(KeyApexP); }
+			set { SetRVal(KeyApexP,value); }
 		}
 		public virtual double		PhiK
 		{
-			get { return GetRVal(26148); }
-			set { SetRVal(26148,value); }
+			get { return GetRVal(KeyPhiK); }
+			set { SetRVal(KeyPhiK,value); }
 		}
 		public virtual double		ApexK
 		{
-			get { return GetRVal(26404); }
-			set { SetRVal(26404,value); }
+			get { return GetRVal(KeyApexK); }
+			set { SetRVal(KeyApexK,value); }
 		}
 		public virtual double		PhiF
 		{
-			get { return GetRVal(26660); }
-			set { SetRVal(26660,value); }
+			get { return GetRVal(KeyPhiF); }
+			set { SetRVal(KeyPhiF,value); }
 		}
 		public virtual double		ApexF
 		{
-			get { return GetRVal(26916); }
-			set { SetRVal(26916,value); }
+			get { return GetRVal(KeyApexF); }
+			set { SetRVal(KeyApexF,value); }
 		}
 		public virtual double		LengthP
 		{
